A Person whose ExcludedFromAnonymization flag is true keeps its property values when the live instance is anonymized, but its archived table rows do not: AnonymizeValues applies the property rules to them without looking at the flag. The exemption is therefore only half honoured, and the history of an exempt person is lost. Archived Person rows that carry a true flag should keep their property values too, each row judged by the flag it holds itself. A later row without the flag must still be properly anonymized. Live instances, other classes and relation tables should behave as today.

The exemption exists today only inside AnonymizeInstance. For each rule it checks whether the class is named "Person", reads ExcludedFromAnonymization through GetBoolValue, and skips the property when the value is defined and true. A missing or undefined flag counts as not excluded. That meaning is clear and I want to keep it exactly.

AnonymizeValues does the same kind of work on a table row, but the condition in front of its property rules asks only whether the class should be anonymized or whether the table is RELATIONS_AU. Nothing there depends on the exclusion flag, although the row arrives with its column names and the flag is probably among them, since it is an ordinary property of the class. The cause is simply that the check was written where an instance was at hand and never got a counterpart for rows.

Take a Person row with the flag set to true and a text column holding "Alpha" whose rule is ToBeNullified. Under the present condition the class should be anonymized, so the row enters the rule block and "Alpha" is cleared. The live instance with the same flag and the same rule keeps "Alpha". With the new condition the row is recognised as excluded, the block is skipped, and the archive row still holds "Alpha", as does the usage row, because both start as copies of the current values.

The first choice is where the decision comes from. I could let the caller pass it in, but AnonymizeValues is a public method of a class that implements IAlfaAnonymizationManager, and the method is probably declared in that interface. Even an optional extra parameter would then stop the implementation from matching. Reading the flag from the row itself needs no new argument and keeps every existing call valid.

That choice has a consequence worth stating plainly: each row is judged by its own content. A row archived before the flag was set carries no true flag and is still anonymized, even if the person is exempt now. I accept this because the row is the only evidence the method receives, and because it is the rule the task asks for. A lookup of the current instance would be a different and much larger feature.

The less obvious part is the reuse rule. When the previous row has the same raw value in a column, the method does not anonymize again but takes the previous anonymized value. That is sound only if the previous row really was anonymized. Once excluded rows pass through untouched, the anonymized values of such a row are its raw values. Suppose the previous row is excluded and holds "Alpha", and the current row has the flag off and also holds "Alpha". With nothing but the new outer condition, the comparison matches, the helper string becomes "Alpha", and the raw text is written into a row that must be anonymized.

So reuse has to be refused when the previous row was excluded. I compute this once at the start, together with the existing test that lastValues is neither null nor empty, and call it canReuseLast. Both reuse tests, the one for translation columns and the one for columns that map directly to a property, then use that one variable. In the example the current row now goes through AnonymizeValue again, so a ToBeNullified rule clears "Alpha" as it should. If the previous row was not excluded, canReuseLast has the same value as the old test and the result does not change.

The opposite transition needs nothing extra. If the previous row was anonymized and the current one is excluded, the rule block is not entered at all, so neither the comparison nor the previous anonymized value plays any part. The raw value of the current row stays.

To find the flag in a row I go through the column names, resolve each with GlobalProperties.FindByTechName and compare the property's Name with the flag's name. This avoids assuming what the column is called in the database. I also check the index against the number of values before reading, because the previous row is supplied separately from the column list. For any class other than "Person", and for a null class, the helper returns false at once, so relation tables and other classes pay no cost and see no difference. I know that the audit code calls AnonymizeValues with a null class and null previous rows; there the row is never excluded, canReuseLast is false, and the call gives what it gives now.

The type of the flag value in a row is the one thing I cannot take for granted. On an instance it is an AlfaBoolValue, and I use its Datum directly. An archive row may instead deliver a number or text, depending on how it was read, which still has to be checked against a real archive. I therefore accept the text "1" or "true" in any case as set and treat everything else as not set. An unknown representation then leads to anonymization, which is what happens today.

In AnonymizeInstance I replace the inline check with a call to a helper that shares the flag name and the evaluation with the row version, so the two paths cannot drift apart again. I leave the call inside the loop over the rules and do not hoist it. If a rule ever targets the flag property itself, the moment at which the flag is read matters, and keeping it per property leaves the outcome for live instances as it is.

Tests should pin down an excluded Person row keeping its values in both returned rows, the same row with a false or undefined flag being anonymized, and a non-Person class with a property of the same name being anonymized as before. The most valuable case is the pair of an excluded row followed by a non-excluded row with an equal raw value, where the second must not come out raw. A matching pair of two ordinary rows should confirm that reuse still returns the earlier anonymized value.

@@ -398,19 +398,9 @@
 				PropertyAnonymizationInfoArray propItems = GetClassAnonymizationProperties(inst.Class);
 				foreach (PropertyAnonymizationInfo aInfo in propItems)
 				{
-					Boolean excludedFromAnonymization = false;
-					// For the "Person" class, a defined ExcludedFromAnonymization value of true
-					// skips every property of this instance. A missing or undefined flag counts as
-					// not excluded.
-					if (inst.Class.Name == "Person")
-					{
-						AlfaBoolValue aExcludedFromAnonymization = inst.GetBoolValue("ExcludedFromAnonymization");
-						if (aExcludedFromAnonymization != null && aExcludedFromAnonymization.Defined())
-						{
-							excludedFromAnonymization = aExcludedFromAnonymization.Datum;
-						}
-					}
-					if (!excludedFromAnonymization)
+					// An excluded Person keeps its property values. The flag is read again for
+					// each rule.
+					if (!IsInstanceExcludedFromRules(inst))
 					{
 						// AnonymizeValue and AnonymizeRichTextValue change aVal in place, and it
 						// is written back below.
@@ -517,7 +507,8 @@
 		/// Returns one array, the archive row, or two arrays, archive row then usage row. The usage
 		/// row is added only when AUDIT_TIME2 was empty and aClass is not null. aTableColNames,
 		/// currValues, lastValues and lastAnonymValues are matched by column index; lastValues may
-		/// be null or empty.
+		/// be null or empty. A Person row whose own ExcludedFromAnonymization column is true keeps
+		/// its property values.
 		/// </summary>
 		public List<AlfaValArray> AnonymizeValues(AlfaClass aClass, AlfaStrArray aTableColNames, AlfaValArray currValues, AlfaValArray lastValues, AlfaValArray lastAnonymValues, String tableName=null)
 		{
@@ -528,6 +519,11 @@
 			// column.
 			aArchivAnonymValues.CopyFrom(currValues);
 			aUsageAnonymValues.CopyFrom(currValues);
+			bool rowExcluded = IsRowExcludedFromRules(aClass, aTableColNames, currValues);
+			// The "anonymized" values of an excluded previous row are its raw values, so they must
+			// not be reused for the current row.
+			bool canReuseLast = lastValues != null && lastValues.Count > 0
+				&& !IsRowExcludedFromRules(aClass, aTableColNames, lastValues);
 			PropertyAnonymizationInfoArray aInfoArray = new PropertyAnonymizationInfoArray();
 			if (aClass != null && aClass.ShouldBeAnonymized)
 			{
@@ -629,8 +625,8 @@
 					
 					// Property rules run for classes that should be anonymized and for the
 					// RELATIONS_AU table. With no class, aProp and globalProp stay null and only
-					// REFSTR is picked up.
-					if ((aClass != null && aClass.ShouldBeAnonymized) || tableName == "RELATIONS_AU")
+					// REFSTR is picked up. An excluded Person row skips the rules altogether.
+					if (!rowExcluded && ((aClass != null && aClass.ShouldBeAnonymized) || tableName == "RELATIONS_AU"))
 					{
 						if (aColName == "REFSTR")
 						{
@@ -685,7 +681,8 @@
 											// For example, lastValues[i]="A", current "A" and
 											// lastAnonymValues[i]="Z" gives "Z". lastAnonymValues
 											// must be indexable whenever lastValues is non-empty.
-											if (lastValues != null && lastValues.Count > 0)
+											// Nothing is reused from an excluded previous row.
+											if (canReuseLast)
 											{
 												AlfaValue aAnonymVal = lastValues[i];
 												if (aAnonymVal != null && aAnonymVal.Defined())
@@ -765,7 +762,7 @@
 							{
 								bool newAnonValue = true;
 								string sHelp="";
-								if (lastValues != null && lastValues.Count>0)
+								if (canReuseLast)
 								{
 									AlfaValue aAnonymVal = lastValues[i];
 									if (aAnonymVal != null && aAnonymVal.Defined())
@@ -863,6 +860,58 @@
 			return classAnonymValues;
 		}
 
+		// Name of the Person property that exempts a person from the property rules.
+		private const string PersonExclusionPropName = "ExcludedFromAnonymization";
+
+		/// <summary>
+		/// True only for a "Person" instance whose exclusion flag is defined and true.
+		/// </summary>
+		private bool IsInstanceExcludedFromRules(AlfaInstance inst)
+		{
+			if (inst.Class.Name != "Person")
+			{
+				return false;
+			}
+			return IsExclusionFlagSet(inst.GetBoolValue(PersonExclusionPropName));
+		}
+
+		/// <summary>
+		/// Row counterpart of IsInstanceExcludedFromRules. The flag is taken from the row itself;
+		/// a row without the flag column counts as not excluded.
+		/// </summary>
+		private bool IsRowExcludedFromRules(AlfaClass aClass, AlfaStrArray aTableColNames, AlfaValArray rowValues)
+		{
+			if (aClass == null || aClass.Name != "Person")
+			{
+				return false;
+			}
+			for (int i = 0; i < aTableColNames.Count && i < rowValues.Count; i++)
+			{
+				AlfaProperty colProp = aClass.GlobalProperties.FindByTechName(aTableColNames[i]);
+				if (colProp != null && colProp.Name == PersonExclusionPropName)
+				{
+					return IsExclusionFlagSet(rowValues[i]);
+				}
+			}
+			return false;
+		}
+
+		private static bool IsExclusionFlagSet(AlfaValue flagVal)
+		{
+			if (flagVal == null || !flagVal.Defined())
+			{
+				return false;
+			}
+			AlfaBoolValue boolVal = flagVal as AlfaBoolValue;
+			if (boolVal != null)
+			{
+				return boolVal.Datum;
+			}
+			// Table rows may carry the flag as a number or as text.
+			string flagText = flagVal.Datum.ToString();
+			return flagText == "1" || String.Equals(flagText, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Null or undefined values are returned untouched. Otherwise the name is upper-cased
 		/// before mapping, so names that differ only in case map to the same alias, and the same
